Rewarded videos report success the instant the network fires its reward callback. At that moment the ad is usually still on screen. A game that grants coins or resumes play from its completion handler therefore reacts behind the ad, and a close that follows is swallowed. Some integrations need the reward reported only once the player has dismissed the ad, still as a single true. The default timing has to stay exactly as it is today. Callers that subscribe to the completion today should not notice any difference unless they opt in.

Today the completion flow is driven entirely by which network callback arrives first. OnAdReceivedRewardCallback calls Complete(true) at once. Complete clears _loaded, invokes OnComplete with the flag, nulls OnComplete and runs AutoFetch. When OnAdClosedCallback arrives afterwards it calls Complete(false), finds OnComplete already null and only starts another fetch. The doc comment on Complete describes exactly this: callers never see false after true, and both calls still run AutoFetch.

That design is fine for callers who want the reward as early as possible. It is awkward for callers who do real work in the handler. DalmevanAds hangs both the caller's onComplete and the interstitial display conditions' RewardedVideoDisplayed onto OnComplete before calling Show. Both of them therefore run while the video's end card is probably still up. A caller that wants to act after dismissal has no way to ask for it. The true has already been delivered, and the listeners are gone by the time the close arrives.

I want an opt-in mode where the reward is remembered and reported on close. The smallest shape is a public settable property, DeliverRewardOnClose, defaulting to false, plus one private field, _rewardPending. A property suits the class better than a new constructor parameter. MopubRewardedVideo chains to the existing three-argument constructor, and DalmevanAds only ever holds the base type. A property can be set by whoever owns the instance without touching either signature. I also considered changing OnComplete to carry an enum or adding a second event. Either would force every subscriber to change, and neither solves the timing question the task is about.

In the new mode OnAdReceivedRewardCallback logs that it is holding the reward, sets _rewardPending and returns without completing. OnAdClosedCallback reads _rewardPending into a local, clears it, and calls Complete with that value. With the property off, _rewardPending is never set, so the close still completes with false exactly as before. The reward path still calls Complete(true) immediately. The default behaviour is therefore untouched line for line in its outcomes.

Consider the common sequence of reward followed by close. Today, with the property at its default of false, OnComplete receives true once. The close then finds no listener, and AutoFetch runs twice. With DeliverRewardOnClose set to true, nothing is invoked on the reward. The close invokes OnComplete with true and AutoFetch runs once. For close without reward, both modes give OnComplete(false) and a single AutoFetch. A side benefit of the deferred mode is that the backoff is started only once per showing.

The pending flag must not leak from one showing into the next. Show is the natural reset point, since every showing starts there, so the base Show clears _rewardPending alongside _loaded. Its doc comment grows to say so. Subclass overrides of Show probably call the base, as MopubRewardedVideo's other overrides do with base.Fetch and base.RegisterEvents, but that still has to be checked. OnAdFailedToPlayCallback also clears the flag before completing with false. A reward followed by a play failure is unusual, but leaving the flag set would let a later close report a reward that was never closed on. UnregisterEvents clears it too, so that Destroy leaves no stale state behind, next to the listeners it already nulls.

There is an ordering edge case. Some networks may fire the close before the reward. In the deferred mode the close completes with false and nulls OnComplete. The late reward then only sets _rewardPending, which the next Show clears, so nothing is reported twice. In the default mode that ordering behaves as it does today: false first, then a Complete(true) that finds no listener. The option does not try to reorder networks that misbehave this way. It only moves a reward that arrived first to the close. OnAdExpiredCallback is left alone, because expiry happens before showing and never completes.

The comments need mending where the change makes them incomplete. The file header says completion is true when the reward callback fires. That is now only the default, so it gains a sentence about the deferred mode. The Complete summary describes two Complete calls per rewarded showing. It should add that in the deferred mode there is a single call on close, and therefore a single AutoFetch. OnAdClosedCallback gets a short summary explaining that it may complete with true.

No caller has to change. The property defaults to false, OnComplete keeps its Action<bool> type, and every protected callback keeps its name and signature, so MopubRewardedVideo compiles and calls them as it does now. DalmevanAds can opt in later by setting the property after creating the instance. That decision belongs to whoever configures the SDK, not to this class.

A test with a small subclass can drive the protected callbacks directly. With the property off, reward then close should yield exactly one true. With it on, reward alone should invoke nothing, and the following close should yield exactly one true. With it on, a close without a reward should yield false. A reward, then Show, then close should yield false, which pins the reset in Show. A reward, then a play failure, then Show and close should also yield false, never a stale true.

@@ -1,8 +1,9 @@
 /*
  * Base rewarded video with the same ready state and backoff refetch scheme as the interstitial,
  * but its completion carries a bool: true when the reward callback fires, and false when the ad
- * closes or fails to play. IsFetching marks a fetch in progress, from Fetch until a load or a load
- * failure.
+ * closes or fails to play. With DeliverRewardOnClose set, a reward is held until the ad closes and
+ * the close then completes with true. IsFetching marks a fetch in progress, from Fetch until a load
+ * or a load failure.
  */
 using System;
 using ExponentialBackoff;
@@ -22,6 +23,14 @@
         private bool _loaded;
         private readonly bool _autofetch;
         private ExpBackoff _backoff;
+        private bool _rewardPending;
+
+        /// <summary>
+        /// When true, a reward that arrives while the ad is still on screen is held back and
+        /// reported as OnComplete(true) only once the ad closes. When false (the default), the
+        /// reward completes at once.
+        /// </summary>
+        public bool DeliverRewardOnClose { get; set; }
 
         /// <summary>
         /// Will not autofetch if the autofetch is false.
@@ -57,18 +66,21 @@
         }
 
         /// <summary>
-        /// Unlike the interstitial base, this base Show clears readiness at once.
+        /// Unlike the interstitial base, this base Show clears readiness at once. It also drops any
+        /// reward still held from an earlier showing.
         /// </summary>
         public virtual void Show()
         {
             DebugLog("Show");
             _loaded = false;
+            _rewardPending = false;
         }
 
         /// <summary>
         /// Listeners run only once. If the reward callback completes with true and a close follows,
         /// the second Complete finds OnComplete null, so callers never see false after true. Both
-        /// calls still run AutoFetch.
+        /// calls still run AutoFetch. With DeliverRewardOnClose set, the reward callback does not
+        /// complete; the close completes once with true, so AutoFetch runs once.
         /// </summary>
         protected void Complete(bool complete)
         {
@@ -106,6 +118,7 @@
         protected virtual void UnregisterEvents()
         {
             DebugLog("UnregisterEvents");
+            _rewardPending = false;
             OnComplete = null;
             OnAdLoaded = null;
             OnAdFailed = null;
@@ -135,6 +148,7 @@
         protected void OnAdFailedToPlayCallback(string errorMsg)
         {
             DebugLog("OnAdFailedToPlayCallback, error: " + errorMsg);
+            _rewardPending = false;
             Complete(false);
         }
 
@@ -145,15 +159,26 @@
             AutoFetch();
         }
 
+        /// <summary>
+        /// Completes with true instead of false if a reward was held back for this close.
+        /// </summary>
         protected void OnAdClosedCallback()
         {
             DebugLog("OnAdClosedCallback");
-            Complete(false);
+            bool rewarded = _rewardPending;
+            _rewardPending = false;
+            Complete(rewarded);
         }
 
         protected void OnAdReceivedRewardCallback()
         {
             DebugLog("OnAdReceivedRewardCallback");
+            if (DeliverRewardOnClose)
+            {
+                DebugLog("Holding reward until the ad closes");
+                _rewardPending = true;
+                return;
+            }
             Complete(true);
         }
 
